Both queue factories leave the location of the response cache to the Context they are given, so an app cannot choose it. Two queues built from the same app, say one for images and one for API calls, probably end up sharing one cache directory, and neither can be sized up or cleared alone. Please let callers of NewRequestQueue pass a context, an optional stack and a directory under which that queue keeps its cache. Passing no directory should behave like today's two-argument call; a directory with a null context should raise ArgumentNullException. Existing calls must compile and behave as before.

The two factories here are thin. One takes a Context, the other a Context and a BaseHttpStack, and each names a static Java newRequestQueue method by its JNI signature. Neither signature has room for a location, so where the response cache goes is decided on the Java side. The only thing the caller supplies that can influence it is the context, and the Java factory probably calls getCacheDir on it and puts its own subfolder beneath the result.

That is awkward as soon as an app wants more than one queue. An image queue and an API queue built from the same app report the same cache directory, so their entries land side by side. Clearing one on sign-out, or keeping large images from crowding out small API responses, then needs separate directories, and nothing in this class offers them.

One route is to build the pieces by hand: a disk cache, a network and a queue, then start it. I decide against that. It would repeat what the Java factory already does, including its choice of transport when the stack is null, and it would have to follow every later change there. Binding another Java overload is no help either, because I know of no public Java factory that takes a directory, and a wrong signature would only fail at run time.

The context itself is the natural lever. ContextWrapper exists so that some answers can be replaced while the rest pass through. A small private subclass that reports the requested directory from CacheDir, handed to the existing two-argument factory, changes the location and nothing else. The Java side still picks the transport, builds the queue and returns it in the usual way. The assumption that the factory asks the context for its cache directory has to be checked against the Volley version the project ships.

CacheDir alone is not enough. A factory that keeps something from its context for a long time often switches to the application context first, and that would step straight past the wrapper. So ApplicationContext returns the wrapper as well, and either route arrives at the chosen directory. The wrapper is in turn built over the real application context, because a queue may hold on to it for as long as it lives, and an activity should not be kept in memory for that. If ApplicationContext is still null, as it can be very early in startup, the given context serves as the base.

The directory may also be read later than the factory call, since the Java side is free to defer it until the cache is first used. If the wrapper kept the caller's File object, a caller who disposes it right after creating the queue would break that later read. I therefore store the absolute path as a string and build a fresh File on each request. This also settles a relative path once, at the time of the call.

Object lifetime needs care in the two-argument factory. It copies context.Handle and stack.Handle into the argument buffer and does not touch the managed objects afterwards, so the runtime may regard them as dead before the Java call finishes. An activity is normally held elsewhere, but the new wrapper is referenced by nobody except that call. Calling GC.KeepAlive on both arguments after the invocation closes the window without altering the result.

The shape of the overload matters for existing code. A variant taking just a context and a directory would be convenient, but a call such as NewRequestQueue(context, null) would then fit both BaseHttpStack and File with no better match, and code that compiles today would stop compiling. With three parameters that cannot happen, and null for the stack keeps the meaning it already has. The method carries no Register attribute, as it has no Java counterpart.

Some concrete calls show the effect. Today NewRequestQueue(activity, null) sends the activity's handle and a zero handle to Java, and the cache follows the activity's own directory; that stays the same. With the new overload, NewRequestQueue(activity, null, new Java.IO.File("/cache/images")) sends the wrapper's handle and a zero handle, and anything asking that context for its cache directory gets /cache/images. A second queue created with /cache/api gets its own place.

Nulls follow from this. A null directory means no preference, so the call goes directly to the two-argument factory with the context untouched, even when that context is null as well. A null context together with a directory leaves nothing to wrap, so it raises ArgumentNullException naming context, which is clearer than a failure inside the wrapper. I do not check that the directory exists or is writable; creating it is probably the disk cache's job, and the documentation asks for a separate directory per queue.

A test on a device or emulator should create two queues with different directories, run a cacheable request through each and confirm that files appear only under the matching directory. It should repeat this with the File disposed right after the factory returns, which pins down the stored path. Beyond that, a null directory should match the two-argument call, and a null context with a directory should throw. The comment at the top of the file also has to change, because its statement that each factory packs a stack buffer is not true of the new overload.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Java Volley toolbox class so managed code can construct it and call its static
  * newRequestQueue factories over JNI. Every member goes through the shared _members table, which
- * finds the Java class and its methods by name and JNI signature. Each factory packs its arguments
- * into a stack buffer, invokes the static Java method and wraps the returned reference as a
- * RequestQueue.
+ * finds the Java class and its methods by name and JNI signature. The factories bound to Java pack
+ * their arguments into a stack buffer, invoke the static Java method and wrap the returned
+ * reference as a RequestQueue. The overload that takes a cache directory exists only in managed
+ * code: it hands the bound factory a context that reports that directory as its own.
  */
 using System;
 using Android.Content;
@@ -67,6 +68,10 @@
             _members.InstanceMethods.FinishCreateInstance(signature, this, null);
         }
 
+        /// <summary>
+        /// Creates a queue with the default stack. The response cache is placed by the context; use
+        /// <see cref="NewRequestQueue(Context, BaseHttpStack, Java.IO.File)"/> to choose its directory.
+        /// </summary>
         [Register("newRequestQueue", "(Landroid/content/Context;)Lcom/android/volley/RequestQueue;", "")]
         public static unsafe RequestQueue NewRequestQueue(Context context)
         {
@@ -81,6 +86,10 @@
             return Java.Lang.Object.GetObject<RequestQueue>(result.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
+        /// <summary>
+        /// Creates a queue that sends its requests through stack, or through the default one when
+        /// stack is null. The response cache is placed by the context.
+        /// </summary>
         [Register("newRequestQueue", "(Landroid/content/Context;Lcom/android/volley/toolbox/BaseHttpStack;)Lcom/android/volley/RequestQueue;", "")]
         public static unsafe RequestQueue NewRequestQueue(Context context, BaseHttpStack stack)
         {
@@ -92,7 +101,55 @@
             args[1] = new JniArgumentValue(stack == null ? IntPtr.Zero : stack.Handle);
 
             JniObjectReference result = _members.StaticMethods.InvokeObjectMethod(method, args);
+            // Only raw handles went into args, and a CacheDirContext has no other owner, so the
+            // managed objects must stay reachable until the Java call is over.
+            GC.KeepAlive(context);
+            GC.KeepAlive(stack);
             return Java.Lang.Object.GetObject<RequestQueue>(result.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Creates a queue that keeps its response cache under cacheDir instead of the context's own
+        /// cache directory. Give each queue a directory of its own. A null stack selects the default
+        /// one, and a null cacheDir leaves the cache where the context puts it.
+        /// </summary>
+        public static RequestQueue NewRequestQueue(Context context, BaseHttpStack stack, Java.IO.File cacheDir)
+        {
+            if (cacheDir == null)
+                return NewRequestQueue(context, stack);
+            if (context == null)
+                throw new ArgumentNullException(nameof(context));
+
+            return NewRequestQueue(new CacheDirContext(context, cacheDir), stack);
+        }
+
+        /// <summary>
+        /// Behaves like the application context but reports a chosen cache directory.
+        /// </summary>
+        private class CacheDirContext : ContextWrapper
+        {
+            // The path is kept rather than the File, which the caller may dispose before the
+            // directory is first asked for.
+            private readonly string cacheDirPath;
+
+            // The queue may hold this context for its whole life, so it wraps the application
+            // context and not, say, an activity.
+            public CacheDirContext(Context context, Java.IO.File cacheDir)
+                : base(context.ApplicationContext ?? context)
+            {
+                cacheDirPath = cacheDir.AbsolutePath;
+            }
+
+            public override Java.IO.File CacheDir
+            {
+                get { return new Java.IO.File(cacheDirPath); }
+            }
+
+            // Java code that switches to the application context must still see the chosen directory.
+            public override Context ApplicationContext
+            {
+                get { return this; }
+            }
         }
 	}
 
